If a test script or a game frame throws partway through a click, the Play harness never releases the mouse button and never disposes the game. Every test shares one X display, so a held button leaks into the next test. Cleanup should happen however the run ends.

The Play constructor runs the first frame, then loops, asking the script before each frame and pumping SDL events. Dispose only runs after the loop ends normally. Scripts press the button with xdotool at one frame and release it at a later one. The picker test presses at frame 0 and releases at frame 60. If the script or RunOneFrame throws between those frames, Dispose is skipped and X keeps button 1 down. The next test starts under the same Xvfb with the button already pressed. The opening-screen test, which expects pl.iClick to be 0, could then see a click it never made. The first failure would spread to unrelated tests.

I want the release and the disposal to run whatever happens, so I wrap the frame loop in try/finally. The finally sends "mouseup 1" and then disposes. Inside Play, the bare name Mouse already resolves to Play.Mouse, so no new helper is needed. I could make every test release its own button, but that repeats the fix in each script and still leaves the game undisposed after a throw. I could release at the start of each Play instead, but the previous game would then stay alive when the next one begins. The finally catches nothing, so the original exception still reaches xUnit unchanged.

The cost is one extra xdotool process per test. Sending mouseup while the button is already up should be harmless to X, so tests that ended cleanly behave the same. Here is an example. Today, a script that presses at frame 0 and throws at frame 2 leaves the button held and the game undisposed. With the change, the button is up and the game is disposed before the exception leaves the constructor.

To pin this down, I add a test that presses at frame 0 and throws InvalidOperationException at frame 2. Assert.Throws checks that the exception still surfaces. A fresh Play then reads the framework Mouse.GetState().LeftButton on its second frame, and the test expects ButtonState.Released.

@@ -41,13 +41,22 @@
         MethodInfo pump = platform.GetType().GetMethod("SdlRunLoop", BindingFlags.NonPublic | BindingFlags.Instance);
         RunOneFrame();
         bounds = Window.ClientBounds;
-        // One frame has already run, so the script for frame f sees the state after f + 1 frames.
-        for (int f = 0; script(this, f); f++)
-        {
-            pump.Invoke(platform, null);
-            RunOneFrame();
+        try
+        {
+            // One frame has already run, so the script for frame f sees the state after f + 1 frames.
+            for (int f = 0; script(this, f); f++)
+            {
+                pump.Invoke(platform, null);
+                RunOneFrame();
+            }
         }
-        Dispose();
+        finally
+        {
+            // Every test shares the X display, so a button left down by a script that ended or
+            // threw mid-click would still be held in the next test.
+            Mouse("mouseup 1");
+            Dispose();
+        }
     }
 
     protected override void EndDraw()
@@ -248,4 +257,18 @@
         Assert.Equal(0, g.pl.Score);
         Assert.True(g.pl.openRot);
     }
+
+    [Fact]
+    public void AScriptThatThrowsMidClickLeavesTheButtonUp()
+    {
+        Assert.Throws<InvalidOperationException>(() => new Play((g, f) =>
+        {
+            if (f == 0) { Play.Mouse("mousemove 683 400 mousedown 1"); }
+            if (f == 2) { throw new InvalidOperationException(); }
+            return f < 3;
+        }));
+        ButtonState left = ButtonState.Pressed;
+        new Play((g, f) => { if (f == 1) { left = Mouse.GetState().LeftButton; } return f < 2; });
+        Assert.Equal(ButtonState.Released, left);
+    }
 }
